ExtractBCryptRsaKey trusts the exponent, modulus and prime byte counts in the RSA blob header without comparing them to the blob's real length. If a blob is truncated or its header claims more bytes than it holds, the method fails part way through copying, with an exception that is not part of its contract. A very large count can also make it try to allocate a huge array. Such blobs should get the documented result for malformed input: keyBits 0 and every array null. Well-formed public, private and full-private blobs must parse exactly as they do today.

Today the method reads the magic and, if the blob is at least `BCRYPT_RSAKEY_BLOB.Size` bytes and the magic is one of the three RSA values, it reads five header words: `keyBits`, `cbPublicExp`, `cbModulus`, `cbPrime1` and `cbPrime2`. It then allocates each component straight from those counts and copies it with `Array.Copy`. Nothing ever compares the counts with `keyBlob.Length`. The only length checks are the ones against four bytes and the header size, so any blob whose header is intact but whose body is short or inconsistent slips through.

The comment inside the method already gives the contract for malformed input. A blob shorter than the header, or one with an unknown magic, does not throw. It returns keyBits 0 and all arrays null, and callers must check for null. A truncated body breaks that promise. Take the 2048-bit public blob from the summary: a 3-byte exponent and a 256-byte modulus, so 24 + 3 + 256 = 283 bytes are needed. If the array holds only 200 bytes, the header check passes and the exponent copies. Then `Array.Copy` for the modulus starts at offset 27 with 256 bytes to take, and throws an ArgumentException because the source is too short. Worse, `keyBits` and `exponent` have already been written at that point, even though the call fails.

A huge count is a second failure of the same kind. If `cbModulus` reads as 0xFFFFFFFF, the method tries to create an array of about four billion bytes before it ever compares anything with the blob. That fails with an exception unrelated to the blob being malformed. The later `(int)` casts on the counts would also turn negative for such values.

I want one check that runs after the header is read and before anything is allocated or copied. It sums the bytes this kind of blob must carry and compares the total with the array length. The sum is the 24-byte header offset plus the exponent and modulus counts, plus both prime counts only for private and full-private magics. I compute it as a long, because four uints added to an int offset could wrap in 32 bits and slip past the comparison. If the total exceeds `keyBlob.Length`, the method returns early. `keyBits` must not be written before the check, so I read the bit length into a local and assign the out parameter only after the check passes. That way a rejected blob leaves exactly the state the early initialisation sets up: keyBits 0 and four nulls.

I considered throwing a CryptographicException, as `MapAlgorithmIdToMagic` does in its default branch. This method, though, already has a non-throwing contract for bad blobs, and its callers are written to check for null. A second style of failure for one more kind of bad blob would be harder to use than extending the existing one. Checking each copy separately just before it runs would also stop the exception. But it would still write `keyBits` and `exponent` before finding a bad modulus, leaving callers with half a key, so one check up front is better.

For public blobs the prime counts are left out of the sum on purpose, since those bytes are never read. A public blob whose header carries nonzero prime counts still parses as before. Because I need the private-or-full-private test both for the sum and for the later prime copy, I hold it in a local `hasPrimes` and use it in both places, so the two cannot drift apart. Zero-length components stay allowed, as they are today. Once the check passes, the total fits in an int-sized array, so the existing `(int)` casts on the counts are safe. Trailing bytes after the last component are still ignored, and the comment that says so stays true. The method summary and the inline comment about malformed blobs both need a sentence saying that a declared length past the end of the blob is treated like a short blob.

With the check in place, the 200-byte example computes needed as 283, returns keyBits 0 with every array null, and throws nothing. A complete 283-byte public blob computes needed as 283, which is not greater than 283, so it parses to keyBits 2048, a 3-byte exponent and a 256-byte modulus, with the primes null as before. A private blob, like the one built with 128 in the existing tests, is accepted as long as it really holds both primes. Its results do not change.

Tests should pin down several cases: a public blob cut one byte short of its modulus, and a private blob cut one byte short of prime2, both giving zero and nulls. A header with a count of 0xFFFFFFFF should give the same result without an exception. A public blob with nonzero prime counts and no prime bytes should still parse.

@@ -73,7 +73,8 @@
         /// bit length and the exponent, modulus, prime1 and prime2 byte counts. The exponent and
         /// modulus bytes follow, then the primes. Example: a 2048-bit public blob with a 3-byte
         /// exponent ends its header at byte 24, holds the exponent in bytes 24 to 26, and holds the
-        /// 256-byte modulus in bytes 27 to 282.
+        /// 256-byte modulus in bytes 27 to 282. If the counts in the header claim more bytes than
+        /// the blob holds, the blob is treated as malformed and nothing is extracted.
         /// </summary>
         public static void ExtractBCryptRsaKey(
         byte[]  keyBlob, 
@@ -92,8 +93,9 @@
 
             int offset = 0;
 
-            // A blob shorter than the header, or one with an unknown magic, does not throw. It
-            // returns keyBits 0 and all arrays null, so callers must check for null.
+            // A blob shorter than the header, one with an unknown magic, or one whose declared
+            // component lengths run past its end does not throw. It returns keyBits 0 and all
+            // arrays null, so callers must check for null.
             if (keyBlob.Length >= 4)
             {
                 magic = System.BitConverter.ToUInt32(keyBlob, offset);
@@ -106,7 +108,7 @@
                     magic == RsaPrivateMagic ||
                     magic == RsaFullPrivateMagic)
                 {
-                    keyBits = System.BitConverter.ToUInt32(keyBlob, offset);
+                    uint bits = System.BitConverter.ToUInt32(keyBlob, offset);
                     offset += 4;
 
                     uint cbPublicExp = System.BitConverter.ToUInt32(keyBlob, offset);
@@ -121,6 +123,27 @@
                     uint cbPrime2 = System.BitConverter.ToUInt32(keyBlob, offset);
                     offset += 4;
 
+                    // The declared lengths come straight from the blob. Check that every
+                    // component this kind of blob carries fits in the bytes after the header
+                    // before anything is allocated or copied. The sum is taken as a long so that
+                    // large counts cannot wrap. A blob that fails the check is treated like a
+                    // short one: keyBits stays 0 and all arrays stay null.
+                    bool hasPrimes = magic == RsaPrivateMagic ||
+                                     magic == RsaFullPrivateMagic;
+
+                    long needed = (long)offset + cbPublicExp + cbModulus;
+                    if (hasPrimes)
+                    {
+                        needed += (long)cbPrime1 + cbPrime2;
+                    }
+
+                    if (needed > keyBlob.Length)
+                    {
+                        return;
+                    }
+
+                    keyBits = bits;
+
                     exponent = new byte[cbPublicExp];
                     Array.Copy(keyBlob, offset, exponent, 0, cbPublicExp);
                     offset += (int)cbPublicExp;
@@ -131,8 +154,7 @@
 
                     // Only private and full-private blobs carry the primes; for public blobs
                     // prime1 and prime2 stay null. Any bytes after prime2 are not read.
-                    if (magic == RsaPrivateMagic ||
-                        magic == RsaFullPrivateMagic)
+                    if (hasPrimes)
                     {
                         prime1 = new byte[cbPrime1];
                         Array.Copy(keyBlob, offset, prime1, 0, cbPrime1);
